A skill view that is being dragged gets stranded if the drag cannot be finished. When the view stops being interactive while it is held, it ignores the release and stays in mid-air, drawn over the other skills, belonging to no slot. Hiding the view or sending the application to the background mid-drag is not handled either.

Such a drag should be given up: the skill glides back to where it was picked up, or is there already when next shown, returns to its normal depth, and reports no drop. Ordinary drags, drops and taps should keep working as they do now.

The drag in this class is a small conversation between `OnPress` and `OnDrag`. `OnDrag` adds the delta to the view's local position, and on the first movement it sets `isDragged` and calls `MoveWidgetForward`. The release, which arrives as `OnPress` with false, calls `Drop` when `isDragged` is set. After that the view relies on somebody sending a tween that settles it, and `OnTweenCompleted` puts the panel back to `defaultDepth`.

The weak point is that both handlers return at once when `isInteractive` is false, while the setter of `IsInteractive` does nothing but store the value. If the flag goes false between the first movement and the release, the remaining deltas are ignored and so is the release. No drop happens, so no owner learns that the view needs to be placed, and nothing in the view remembers where it came from.

Take a view whose local position is (100, 50) and whose default depth is 3. The player drags it by (60, 40) in total, so it stands at (160, 90), at depth 13 if `MoveWidgetForward` adds `FRONT_DEPTH_OFFSET` as its name suggests. Now `IsInteractive` becomes false and the finger lifts. With the present lines the view stays at (160, 90) at the raised depth, over a slot it does not belong to, until something else happens to move it.

Hiding and pausing have the same root. Nothing in this class reacts to being disabled, so a view deactivated mid-drag would come back at the place where the finger left it. When the application goes to the background, the platform probably cancels the touch and the input layer turns that into a release, which would count as a drop wherever the skill happened to hang. The player did not choose that spot, so I treat a pause as a drag that cannot be finished as well.

One remedy would be to let the release through even when the view is not interactive, so that `Drop` still runs. I reject it because it contradicts the class's own statement that a view that is not interactive ignores input, and because a drop can have consequences: the manager merges skills in response to one. Turning off interaction should never end in a merge. Raising `Dropped` with an emptiness target is gentler but still reports something the player did not do.

So the view takes the drag back by itself. It remembers its local position when a drag begins, and abandoning the drag moves it back there. I want a short glide of 0.2 seconds and not a jump, because the view is visible when interaction is switched off and a jump looks like a glitch. The glide is a `Vector3.Lerp` driven from `Update`, and I keep it apart from the tween that ends in `OnTweenCompleted`, since that one seems to be owned by whoever places the views in slots.

`isDragged` alone cannot carry the new meaning. It has to stay true after a drop, presumably so that the click that follows a drag is not taken for a tap, so it says that a drag happened and not that one is running. I add a `DragState` beside it with three values: none, in progress and abandoned. The abandoned value matters while the finger is still down: if interaction is switched off and on again during one touch, the remaining movement must not pick the view up again.

That value is cleared at the top of `OnPress`, before the check for interactivity, because any press or release means the old touch is over. The release of an abandoned drag therefore finds the state at none, and the condition that leads to `Drop` now asks for a drag in progress too. A release that never arrives, which is likely for a hidden object, does no harm, because the next press clears the state just as well.

The order inside `Drop` deserves care. The manager hides the dropped view after some merges, and it may well do so while it is still handling `Dropped`. If the drag still counted as running at that moment, `OnDisable` would take the hide for an interruption and send the view back to its old place. `Drop` therefore sets the state to none as its very first step, so whatever a handler does to the view afterwards, including making it not interactive, leaves its position alone.

With the new lines, the view from the example starts at (160, 90) when interaction is switched off, is at (130, 70) after 0.1 seconds, and reaches (100, 50) at 0.2 seconds, where its depth goes back to 3. If it is hidden during the glide, or while it is still being dragged, `OnDisable` finishes the return on the spot, since `Update` does not run on a disabled view. It is then already at (100, 50) when it is shown again.

A player can also catch the view on its way back. Suppose it is grabbed at (130, 70) and pulled by (5, 0). It is then at (135, 70), but the place it belongs to is still (100, 50), so `BeginDrag` records a new origin only when the view is neither in a drag nor returning. Without that condition a second interruption would leave it hanging between slots, which is the very fault I am removing.

The glide is measured with `Time.realtimeSinceStartup` and not with accumulated frame time. It then completes even if a popup sets the time scale to zero, and after a pause the elapsed time is probably already past the duration, so the view is simply home on the first frame. `Vector3.Lerp` clamps its factor, and `FinishReturn` sets the exact origin anyway. If the owner's tween finishes while the glide is under way, `OnTweenCompleted` stops the glide, because the owner's placement is the newer decision.

For existing callers little changes. The repair view switches interaction off right after initializing its skill view, when no drag is running, so `AbandonDrag` returns immediately there. An abandoned drag raises no event, so an owner that keeps something from `Selected` until `Dropped`, such as a highlight, keeps it until the next selection; that is already so today, and it still has to be checked whether the manager minds. A view picked up while the owner's tween is still moving it would record a position in flight, which also needs a look.

A test should pin down that switching interaction off mid-drag brings the view to its starting position and default depth and that the later release raises no `Dropped`. It should hide the view mid-drag and expect it at its origin immediately, and switch interaction off and on within one touch and expect no movement from the finger. Most important is the ordinary path: a normal drag and release raises `Dropped` once, and hiding the view inside that handler does not move it.

@@ -7,11 +7,23 @@
 /// A skill in a skills grid. A click raises Tapped; pressing raises Selected and lets the player
 /// drag the view, and releasing it after a drag raises Dropped with what it was dropped on: a slot
 /// of a grid, the skill in that slot, the background of a grid, or emptiness outside the grids.
-/// A view that is not interactive ignores input.
+/// A view that is not interactive ignores input. A drag that cannot be finished, because the view
+/// stops being interactive or is hidden, or because the application is paused, is abandoned: the
+/// view goes back to where it was picked up and Dropped is not raised.
 /// </summary>
 public class SkillView : MonoBehaviour
 {
     private const int FRONT_DEPTH_OFFSET = 10;
+    private const float RETURN_DURATION = 0.2f;
+
+    private enum DragState
+    {
+        None,
+        InProgress,
+
+        // Given up, but the finger that dragged the view may still be down.
+        Abandoned
+    }
 
     [SerializeField]
     private UISprite iconSprite;
@@ -32,6 +44,11 @@
     private bool isDragged;
     private int defaultDepth;
     private Evolution evolution;
+    private DragState dragState = DragState.None;
+    private Vector3 dragOrigin;
+    private bool isReturning;
+    private Vector3 returnStartPosition;
+    private float returnStartTime;
 
     public event Action<Skill> Tapped;
 
@@ -49,7 +66,14 @@
     public bool IsInteractive
     {
         get { return isInteractive; }
-        set { isInteractive = value; }
+        set
+        {
+            isInteractive = value;
+            if (!isInteractive)
+            {
+                AbandonDrag();
+            }
+        }
     }
 
     protected void Awake()
@@ -62,6 +86,30 @@
         if (evolution != null)
         {
             evolutionTimerLabel.text = DateTimeUtility.ToShortSingleString(evolution.TimeRemaining);
+        }
+
+        if (isReturning)
+        {
+            UpdateReturn();
+        }
+    }
+
+    protected void OnDisable()
+    {
+        AbandonDrag();
+
+        // A disabled view is not updated, so it cannot glide back.
+        if (isReturning)
+        {
+            FinishReturn();
+        }
+    }
+
+    protected void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            AbandonDrag();
         }
     }
 
@@ -127,6 +175,12 @@
 
     protected void OnPress(bool isPressed)
     {
+        // Any press or release means that the touch of an abandoned drag is over.
+        if (dragState == DragState.Abandoned)
+        {
+            dragState = DragState.None;
+        }
+
         if (!isInteractive)
         {
             return;
@@ -140,7 +194,7 @@
                 Selected(Skill);
             }
         }
-        else if (isDragged)
+        else if (isDragged && dragState == DragState.InProgress)
         {
             Drop();
         }
@@ -148,15 +202,14 @@
 
     protected void OnDrag(Vector2 delta)
     {
-        if (!isInteractive)
-        {
-            return;
-        }
-
-        if (!isDragged)
-        {
-            isDragged = true;
-            MoveWidgetForward();
+        if (!isInteractive || dragState == DragState.Abandoned)
+        {
+            return;
+        }
+
+        if (!isDragged || dragState != DragState.InProgress)
+        {
+            BeginDrag();
         }
 
         transform.localPosition += new Vector3(delta.x, delta.y, 0f);
@@ -167,11 +220,61 @@
     /// </summary>
     protected void OnTweenCompleted()
     {
+        isReturning = false;
         viewPanel.depth = defaultDepth;
     }
 
+    private void BeginDrag()
+    {
+        // A view caught on its way back still belongs to the place it was returning to.
+        if (dragState != DragState.InProgress && !isReturning)
+        {
+            dragOrigin = transform.localPosition;
+        }
+
+        isDragged = true;
+        isReturning = false;
+        dragState = DragState.InProgress;
+        MoveWidgetForward();
+    }
+
+    private void AbandonDrag()
+    {
+        if (dragState != DragState.InProgress)
+        {
+            return;
+        }
+
+        dragState = DragState.Abandoned;
+        isReturning = true;
+        returnStartPosition = transform.localPosition;
+        returnStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void UpdateReturn()
+    {
+        float progress = (Time.realtimeSinceStartup - returnStartTime) / RETURN_DURATION;
+        if (progress >= 1f)
+        {
+            FinishReturn();
+            return;
+        }
+
+        transform.localPosition = Vector3.Lerp(returnStartPosition, dragOrigin, progress);
+    }
+
+    private void FinishReturn()
+    {
+        isReturning = false;
+        transform.localPosition = dragOrigin;
+        viewPanel.depth = defaultDepth;
+    }
+
     private void Drop()
     {
+        // The drag is over before Dropped is raised: a handler may hide or disable the view.
+        dragState = DragState.None;
+
         SkillViewDropTarget dropTarget = SkillViewDropTarget.Emptiness;
         int destinationSlotIndex = -1;
 
